The static map from GUI controllers to scene-graph nodes can only be filled or wiped entirely. A single button cannot be unregistered or re-paired, because adding it again throws until the whole map is reset. When one button or one node goes away, its pairings should be droppable on their own, and every other registration should stay in place.

Today the static `controller` dictionary has three operations. `InitDictionary` replaces it with a fresh empty instance. `Add` calls `Dictionary.Add` and so throws `ArgumentException` when the button is already a key. `Get` looks a sender up and returns null on a miss. So there is exactly one way to undo a registration: call `InitDictionary` again and lose every other button's pairing with it. That is too coarse. Suppose a single button needs pointing at a different node, or its graphics get destroyed while the rest of the scene stays up. The caller has to either re-register everything or leave a stale entry behind. A stale entry keeps the dead controller and its node reachable and makes `Get` answer for a sender that no longer exists.

I want two targeted ways to drop pairings. `Remove` takes one controller and deletes its entry, returning the `bool` that `Dictionary.Remove` already gives. A caller can then tell whether the sender was registered at all. `RemoveNode` takes a scene-graph node and deletes every controller paired with it, returning how many it dropped. Several buttons may point at the same node, and whoever tears that node down usually has the node, not the buttons. I key `Remove` on `syvelinIGui3dBaseController` to match `Get` and the dictionary's key type, so button controllers pass straight in as they already do for `Add`. I keep `Add` strict. Making it overwrite silently would change an exception callers may rely on. Explicit removal followed by `Add` says what is meant.

For `RemoveNode` I cannot delete while enumerating the dictionary, so I first collect matching keys into a `List`, which the file already imports, and then remove them. The match uses `ReferenceEquals`, so only the very same node instance counts. That mirrors how the pairing was stored and avoids any overloaded equality on the node type. Neither method guards against `InitDictionary` never having run. In that case they fail the same way `Add` and `Get` already do, which keeps the four operations consistent. The header comment lists what the dictionary supports, so it has to mention the new removal paths.

Examples: with button A registered to node N, calling `Add(A, M)` throws today. With the new methods, `Remove(A)` returns true, `Get(A)` returns null, and `Add(A, M)` then succeeds. A second `Remove(A)` returns false. If buttons A and B are both paired with N and C with M, `RemoveNode(N)` returns 2. After that `Get(A)` and `Get(B)` are null while `Get(C)` still gives M.

A test should cover those cases. It should also check that `RemoveNode` on a node with no pairings returns 0 and leaves the dictionary untouched. Finally it should confirm that `InitDictionary` still clears everything as before.

@@ -2,8 +2,9 @@
  * Keeps this scene controller's references to its GUI list, pop-up and navigator controllers, the
  * client controller, the model and the current and previous scene-graph nodes, and exposes them
  * through properties. A static dictionary maps GUI controllers to scene-graph nodes:
- * InitDictionary installs an empty one, Add registers a button with its node, and Get looks a
- * sender up.
+ * InitDictionary installs an empty one, Add registers a button with its node, Get looks a
+ * sender up, Remove drops one controller's pairing and RemoveNode drops every controller paired
+ * with a given node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,6 +139,32 @@
 		controller.Add(key,value);
 	}
 
+	/// <summary>
+	/// Drops the pairing of a single controller and leaves every other registration in place, so the
+	/// controller can be registered again with Add. Returns false when the sender was not registered.
+	/// </summary>
+	public static  bool Remove(syvelinIGui3dBaseController sender) {
+
+		return controller.Remove(sender);
+	}
+
+	/// <summary>
+	/// Drops every controller paired with this very node instance and returns how many were dropped.
+	/// </summary>
+	public static  int RemoveNode(syvelin.Eden.SceneGraph.Base node) {
+		List<syvelinIGui3dBaseController> keys = new List<syvelinIGui3dBaseController>();
+		foreach(KeyValuePair<syvelinIGui3dBaseController,syvelin.Eden.SceneGraph.Base> pair in controller){
+			if(System.Object.ReferenceEquals(pair.Value, node)){
+				keys.Add(pair.Key);
+			}
+		}
+		foreach(syvelinIGui3dBaseController key in keys){
+			controller.Remove(key);
+		}
+
+		return keys.Count;
+	}
+
 	public msButtonProEvent onClickedCallback {
 		get {return _onClickedCallback;}
 		set {_onClickedCallback = value;}
